The phone number and email on the welcome screen's "Contact us" card are plain labels. A shop owner who wants to call or write to us has to retype them by hand. Unlike the website link, these lines cannot be clicked, and they cannot be reached with the keyboard. Clicking either one, or pressing Enter or Space while it has focus, should copy it to the clipboard and briefly confirm that it was copied. The card should carry a short hint so people know this works. If the clipboard is busy, the screen should say so.

Today the contact card has three real child controls under the painted headings. The website is a LinkLabel whose LinkClicked handler asks the shell to open the site and falls back to a message box. Phone and email come from Contact, which returns a plain Label with navy text. A Label cannot take focus, so it drops out of the tab order and reacts to no click or key. The two details most likely to be copied into a phone or a mail client are the only ones the screen gives no help with.

The natural fix is to let those two lines put their text on the clipboard. The screen sits on a till, so opening a dialler makes no sense. Opening a mail client from a till may also do nothing useful. Copying works on any machine and needs no new address or protocol. I keep the visible text exactly as it is, and what lands on the clipboard is that text.

I make Contact return a LinkLabel instead of a Label. It inherits Label, so Position still calls SetBounds on it and swaps its font through Brand.Type just as before. The Tag trick still applies: the first font is left alone and later replacements are disposed. A LinkLabel that holds a link is focusable and raises LinkClicked for mouse clicks, so I get keyboard reach and click handling without hit-testing. The website field is already this type, so all three can share one field declaration.

I also considered a click handler on the existing Label. That gives a mouse path only. The control still cannot take focus, and there is no hover cue that the text does anything.

To avoid restyling the card, LinkColor and VisitedLinkColor stay Brand.Navy. ActiveLinkColor is Brand.Teal, and LinkBehavior is HoverUnderline. At rest the lines look as they do now, navy on white and middle-left aligned. They only reveal that they act when the pointer is over them. AutoSize is set to false explicitly, as the website link already does, so the bounds from Position are not overridden by the text size. Each contact gets an AccessibleName ("Phone number", "Email address") and an AccessibleDescription saying a click copies it. Until now a screen reader heard only the raw text.

Keyboard handling needs care because the Till form sets AcceptButton to welcome.Continue. A form's accept button normally takes Enter in ProcessDialogKey before a focused control sees it, unless that control claims Enter as an input key. I handle PreviewKeyDown and set IsInputKey for Enter and Space, so the focused contact gets both keys. Enter probably goes to LinkLabel's own key handling, which raises LinkClicked and so copies once. Space is not a LinkLabel activation key, so the KeyDown handler copies on Space and marks it handled. I deliberately do not copy on Enter in KeyDown as well, because that would likely run the copy twice. When focus is on the Continue button or nowhere in particular, Enter still goes to the accept button.

The copying lives in one private Copy method. Clipboard.SetText can throw ExternalException when another process holds the clipboard. This file already catches a specific Win32Exception for the website and shows a MessageBox owned by the view, so I follow that pattern. The message names the text to note down, and the method then returns without confirming.

On success, a ToolTip shows "Copied" just below the control, at offset zero and the control's Height, for 1500 milliseconds. This gives feedback without a modal box on a busy till. A ToolTip is a component, not a child control, so Controls does not dispose it. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base.

The click has to be discoverable without spelling out instructions. I paint a small teal hint, "Click the number or address to copy it", at design position 58, 459, with height 18 and pixel size 12. The white contact box runs from y 353 to 479 (353 + 126). The contact controls occupy 433 to 459, so the hint fits in the 20-unit gap below them. It inherits the translate-and-scale transform like every other painted string.

For a worked case, take a client of 1800×570. Arrange computes scale = min(1.5, 1) = 1, left = 300 and top = 0. The phone control sits at 358, 433 with size 153×26, and its font is max(8, 15 × 1 × 0.75) = 11.25 points. Clicking it today does nothing. With the new lines the clipboard holds "+254 700 000 111" and "Copied" appears at the control's lower left. The hint is painted at pixel 358, 459.

In a second case the client is 600×285. Scale is 0.5, left and top are both 0, and the email control goes to 109, 216 with size 75×13, since 26 × 0.5 = 13. Its font hits the 8-point floor because 15 × 0.5 × 0.75 = 5.625. The hint draws at 29, 229.5 with 6-pixel text. That is small, but it matches the other painted text at that scale, and the copy behaviour does not depend on reading it.

Several things stay the same: the constructor signature, the public Continue field and its AcceptButton role, the layout numbers in Arrange, and the website link's behaviour. Contact stops being static because Copy uses the tooltip field, but it is private, so nothing outside the class is affected. The header comment now calls the contacts copyable rather than plain labels.

A test should check four things. First, raising LinkClicked on the phone control puts exactly its text on the clipboard. Second, pressing Space on a focused email control copies it once. Third, Enter on a focused contact copies it and does not activate Continue. Fourth, a clipboard held by another process leads to the message and not an unhandled exception. It should also confirm that after a resize both contacts still get fresh fonts and their old fonts are disposed.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed 1200×570 welcome screen and scales it to fit the panel, centred with blank margins
  * on the long side. Most of the screen is painted in OnPaintBackground under a translate-and-scale
- * transform. The button, the contact labels and the website link are real child controls that
- * Arrange places with the same scale and offsets. Arrange runs on every resize and sets scale,
+ * transform. The button, the phone and email contacts and the website link are real child controls
+ * that Arrange places with the same scale and offsets. Clicking the phone or email contact copies
+ * its text to the clipboard; the website link opens in the browser. Arrange runs on every resize
+ * and sets scale,
  * left and top, which painting reads, so paint and layout stay aligned.
  */
 using System;
@@ -22,8 +24,12 @@
         static readonly Image Counter = Image.FromFile(Path.Combine(Brand.Assets,"login-retail.jpg"));
         static readonly Color Amber = Color.FromArgb(210, 151, 49);
         internal readonly Button Continue;
-        private readonly Label phone, email;
-        private readonly LinkLabel website;
+        private readonly LinkLabel phone, email, website;
+        /// <summary>
+        /// Confirms a copied contact. It is a component rather than a child control, so Dispose
+        /// releases it by hand.
+        /// </summary>
+        private readonly ToolTip copied=new ToolTip();
         public WelcomeView(Action next) {
             DoubleBuffered=true; ResizeRedraw=true; Dock=DockStyle.Fill; BackColor=Color.White;
             AccessibleName="Welcome to Privovik Biashara POS Systems. Sell easily, manage stock and keep receipts.";
@@ -31,7 +37,7 @@
             // size.
             Continue=Brand.Button("Continue to AldaRo",next,true);
             Continue.AutoSize=false; Continue.FlatAppearance.BorderSize=0; Continue.Padding=Padding.Empty;
-            phone=Contact("+254 700 000 111"); email=Contact("contact@shop-studio.example");
+            phone=Contact("+254 700 000 111","Phone number"); email=Contact("contact@shop-studio.example","Email address");
             website=new LinkLabel {Text="www.shop-studio.example",AutoSize=false,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,BackColor=Color.White,LinkColor=Brand.Teal,AccessibleName="Privovik Biashara website"};
             website.LinkClicked+=delegate {
                 // UseShellExecute lets the shell open the URL in the default browser; if no
@@ -43,8 +49,34 @@
             // Arrange runs once here so the controls are placed before the first resize event.
             Resize+=delegate {Arrange();}; Arrange();
         }
-        private static Label Contact(string text){
-            return new Label {Text=text,TextAlign=ContentAlignment.MiddleLeft,BackColor=Color.White,ForeColor=Brand.Navy};
+        /// <summary>
+        /// Builds a contact line that copies its text when clicked, or on Enter or Space once it
+        /// has focus. It keeps the navy of plain text and underlines only under the pointer.
+        /// </summary>
+        private LinkLabel Contact(string text,string what){
+            var c=new LinkLabel {Text=text,AutoSize=false,TextAlign=ContentAlignment.MiddleLeft,BackColor=Color.White,LinkColor=Brand.Navy,VisitedLinkColor=Brand.Navy,ActiveLinkColor=Brand.Teal,LinkBehavior=LinkBehavior.HoverUnderline,AccessibleName=what,AccessibleDescription="Click to copy the "+what.ToLowerInvariant()};
+            c.LinkClicked+=delegate {Copy(c);};
+            // Enter and Space are claimed as input keys so the form's accept button does not take
+            // Enter away from a focused contact. Enter then reaches the link's own handling, which
+            // raises LinkClicked; Space is not a link key, so it is handled here.
+            c.PreviewKeyDown+=delegate(object s,PreviewKeyDownEventArgs e) {
+                if(e.KeyCode==Keys.Enter||e.KeyCode==Keys.Space) e.IsInputKey=true;
+            };
+            c.KeyDown+=delegate(object s,KeyEventArgs e) {
+                if(e.KeyCode==Keys.Space) { Copy(c); e.Handled=true; }
+            };
+            return c;
+        }
+        /// <summary>
+        /// Puts a contact's text on the clipboard and confirms it in a tooltip just below the
+        /// control.
+        /// </summary>
+        private void Copy(LinkLabel c) {
+            // Another program holding the clipboard makes SetText throw; the text is shown
+            // instead so it can still be noted down.
+            try { Clipboard.SetText(c.Text); }
+            catch(System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this,"Could not copy "+c.Text+". Please note it down instead.","Contact"); return; }
+            copied.Show("Copied",c,0,c.Height,1500);
         }
         /// <summary>
         /// Maps a design rectangle to pixels; the height is rounded up so scaled text is not
@@ -86,6 +118,11 @@
                 using(var b=new SolidBrush(fill)) g.FillPath(b,p); using(var pen=new Pen(edge)) g.DrawPath(pen,p);
             }
         }
+        protected override void Dispose(bool disposing) {
+            // Child controls go with the panel, but the tooltip is not one of them.
+            if(disposing) copied.Dispose();
+            base.Dispose(disposing);
+        }
         protected override void OnPaintBackground(PaintEventArgs e) {
             // The graphics state is saved and restored in finally so the transform and quality
             // settings do not outlast this paint.
@@ -120,6 +157,9 @@
                 // These headings share x positions with the phone, email and website controls that
                 // Arrange places 22 units lower.
                 Type(g,"Call / WhatsApp",58,411,154,24,15,Brand.Teal,false,false); Type(g,"Email",218,411,145,24,15,Brand.Teal,false,false); Type(g,"Website",373,411,183,24,15,Brand.Teal,false,false);
+                // The hint fills the 20 units between the contact controls, which end at 459, and
+                // the bottom edge of the white box at 479.
+                Type(g,"Click the number or address to copy it",58,459,450,18,12,Brand.Teal,false,false);
                 Box(g,592,353,572,126,17,Color.FromArgb(255,250,241),Color.Wheat);
                 Type(g,"Upgrade your PRIVOVIK",614,360,525,32,24,Brand.Navy,true,false);
                 Type(g,"Start with Mwanzo and grow as your business grows.",614,393,526,24,16,Brand.Navy,false,false);
